The shop and coin panels can only be closed with their on-screen buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the shop or a coin panel is open. That feels broken to players who expect back to step out of a menu. Pressing back should close the panel on top: first the buy-coins sub-panel, then the shop itself (restoring the rooms and gym icon as the close button does), then a lone coin panel. Scenes that handle back elsewhere need a way to switch this off, and the buy-coins panel should also be closable from a button without leaving the shop.

Today every panel this class shows or hides is driven by a flag, and Update pushes those flags onto the GameObjects each frame. funcOpenPanel mirrors the static OpenPanel onto ShopPanelMain and Rooms. OpenFreePanelFunc mirrors freecoinsbool onto BuyCoinsPanel. OpenCoinsPanelFunc mirrors buycoinspanelbool onto OpenFreeCoinsPanel. Apart from Start's reset, the only ways to lower those flags are CloseMain, which clears OpenPanel and starts the Close coroutine, and CloseBUYfree, which clears both coin flags and then calls CloseMain. Nothing reads device input, so the Android back button (which Unity reports as KeyCode.Escape) and the Escape key do nothing. The user can only leave through whatever button is wired to CloseBUYfree or CloseMain.

A second gap follows from that. Once OpenBuy raises buycoinspanelbool, no handler clears only that flag. CloseBUYfree clears it, but it also tears down the whole shop. A "back one step" action therefore cannot be built from the existing public methods. I need small handlers that each lower one coin flag: one for buycoinspanelbool and one for freecoinsbool. A button can call them directly, and the back-key logic can reuse them.

The back key should close the top panel only, not everything. The order follows how the panels are opened. OpenBuy is the step a player takes from inside the shop, so OpenFreeCoinsPanel (driven by buycoinspanelbool) sits on top. If that flag is set, back lowers only that flag and the shop stays. If it is clear and OpenPanel is set, back does exactly what the shop's close button does, which is CloseBUYfree. That clears freecoinsbool (raised by OpenShop alongside OpenPanel) and runs CloseMain, so the 0.1 second coroutine restores GoToGymIcon according to whether the living room is active. If the shop is not open but freecoinsbool was raised on its own through OpenFree, back lowers that flag. If nothing is open, back does nothing.

That last branch matters. I must not call CloseMain when the shop is already closed. Every call starts the Close coroutine, which touches GoToGymIcon based on livingRoom. Pressing back in a room with no menu open would then toggle the gym icon for no reason. The cascade of checks ensures CloseBUYfree runs only when OpenPanel is true.

I considered having back go through CloseMain directly when the shop is open. But OpenShop sets freecoinsbool together with OpenPanel, and CloseMain leaves freecoinsbool set. BuyCoinsPanel would then stay active over the rooms after the shop closes. CloseBUYfree is the pairing that already undoes OpenShop fully, so back reuses it.

I also considered treating freecoinsbool as its own step while the shop is open, so one press would hide BuyCoinsPanel and the next would close the shop. That leaves the shop in a state OpenShop never produces, a main panel without its coin panel, and it costs the player an extra press for no visible reason. So while OpenPanel is true, freecoinsbool is handled as part of the shop and is cleared with it.

The key check goes at the top of Update, before the three mirroring calls. That way the flags it lowers are applied to the GameObjects in the same frame as the press, with no one-frame delay. It uses Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports, so I need no new using. GetKeyDown fires once per press, so one press closes exactly one layer. Holding the key does not cascade through all of them.

For the opt-out I want a public bool on the component, default true, so it can be unticked in the inspector on scenes where another script already handles back, such as a quit dialog. It is an instance field, not static like OpenPanel. It is a per-scene configuration choice, not state that other scripts need to flip, and keeping it on the instance avoids one Ui disabling another. Start resets the three flags but should leave this option alone, because it is configuration, not runtime state.

Names stay as they are. OpenShop, OpenFree, OpenBuy, CloseMain, CloseBUYfree and the static OpenPanel keep their signatures and behaviour, so existing button bindings and other scripts that set Ui.OpenPanel keep working. The new close handlers are plain public void methods with no parameters, so they can be bound to a UI Button's onClick like the existing ones. I keep the file's odd crossed naming: freecoinsbool still drives BuyCoinsPanel and buycoinspanelbool still drives OpenFreeCoinsPanel. Each new method carries a short summary saying which panel it actually hides, so the crossing does not mislead whoever wires the buttons.

The header comment needs two fixes. It says button handlers only set flags so changes appear on the next Update. That is still true of the buttons, but the back key is handled at the start of Update and lands in the same frame. The header should also mention the back-key behaviour and the option that disables it. I will also put a summary on CloseBUYfree noting that the back key uses it to leave the shop, since a change to that method now affects two paths.

Here is a concrete sequence. The player taps the shop button, so OpenShop sets freecoinsbool and OpenPanel to true and hides GoToGymIcon. Then they tap the buy button, so OpenBuy sets buycoinspanelbool to true. ShopPanelMain, BuyCoinsPanel and OpenFreeCoinsPanel are all active and Rooms is inactive. Today, pressing Escape changes nothing, any number of times. With the new lines, the first press clears buycoinspanelbool and OpenFreeCoinsPanel goes inactive that frame while the shop stays. The second press sees OpenPanel true and calls CloseBUYfree. ShopPanelMain and BuyCoinsPanel go inactive and Rooms becomes active, and 0.1 seconds later GoToGymIcon shows if livingRoom is active in the hierarchy, or hides if not. A third press finds every flag false and does nothing.

In a second case, OpenFree is called on its own with the shop closed. Only freecoinsbool is true, so BuyCoinsPanel is shown over the rooms. Today Escape leaves it up, and CloseBUYfree would close it but also start the Close coroutine. With the change, one press clears freecoinsbool and BuyCoinsPanel hides. OpenPanel is false, so the coroutine does not run and GoToGymIcon is untouched.

A play-mode test should pin down that the first press with all three flags set leaves OpenPanel and freecoinsbool true and only clears buycoinspanelbool. The second press should leave all three false and Rooms active. A press with nothing open should not start the coroutine or change GoToGymIcon. With the option turned off, a press should change none of the flags.

@@ -3,6 +3,9 @@
  * OpenPanel swaps the shop panel for the rooms, freecoinsbool drives BuyCoinsPanel and
  * buycoinspanelbool drives OpenFreeCoinsPanel. Button handlers only set flags, so changes appear
  * on the next Update. Setting these panels active anywhere else is overwritten within a frame.
+ * The back key (Escape, or the Android back button) is read at the start of Update and closes
+ * only the top open panel: the buy-coins panel first, then the shop, then a lone coin panel.
+ * Its flag changes apply in the same frame. Untick closeOnBackKey to leave back to other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
     public bool freecoinsbool = false, buycoinspanelbool = false;
 
+    /// <summary>
+    /// When true, the back key closes the top open panel. Configuration only; Start leaves it alone.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     public GameObject Warderobe, Cloth;
 
     private void Start()
@@ -35,6 +43,7 @@
     }
     private void Update()
     {
+        HandleBackKey();
         funcOpenPanel();
         OpenFreePanelFunc();
         OpenCoinsPanelFunc();
@@ -54,6 +63,31 @@
             Rooms.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Closes one panel per back-key press, from the top down. Does nothing when no panel is open,
+    /// so the gym icon coroutine is not started from the rooms.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (buycoinspanelbool)
+        {
+            CloseBuy();
+        }
+        else
+            if (OpenPanel)
+        {
+            CloseBUYfree();
+        }
+        else
+            if (freecoinsbool)
+        {
+            CloseFree();
+        }
     }
 
     private void DeacRooms()
@@ -103,6 +137,22 @@
     {
         buycoinspanelbool = true;
     }
+
+    /// <summary>
+    /// Clears buycoinspanelbool only, hiding OpenFreeCoinsPanel while the shop stays open.
+    /// </summary>
+    public void CloseBuy()
+    {
+        buycoinspanelbool = false;
+    }
+
+    /// <summary>
+    /// Clears freecoinsbool only, hiding BuyCoinsPanel without closing the shop.
+    /// </summary>
+    public void CloseFree()
+    {
+        freecoinsbool = false;
+    }
     public void CloseMain()
     {
         OpenPanel = false;
@@ -110,6 +160,9 @@
         // otherwise.
         StartCoroutine(Close(0.1f));
     }
+    /// <summary>
+    /// Undoes OpenShop fully; the back key also uses this to leave the shop.
+    /// </summary>
     public void CloseBUYfree()
     {
         freecoinsbool = false;
